Re-importing a font can do nothing at all without leaving any sign of it. If no handler has been assigned, the request just vanishes, and if one has, its answer is thrown away. Make both ways of re-importing a font leave diagnostic output that says which font was involved and what came of the request, so a font that fails to refresh can be investigated. Re-import behaviour itself must stay as it is.

Both reImport and ChangeReImportPath come down to a null-conditional Invoke on the static ReImportHandler, with false in one case and true in the other. Two things get lost there. When the handler is null the call is skipped without a sign, and when it runs, the bool it returns is discarded. Someone asking why a font did not refresh cannot tell a missing assignment from a handler that ran and answered false.

I want both methods to go through one private helper that takes the same bool, so the two messages cannot drift apart and the comment about that bool being the only difference stays true. Writing the null check and the messages into each method would duplicate everything for one flag. Throwing on a null handler would be louder, but the header comment describes the unset handler as a do-nothing case, so code that runs without one must keep working. A message box would be wrong for the same reason. Trace from System.Diagnostics fits: it needs only a using line, and whoever hosts the program chooses the listeners.

An unassigned handler deserves a warning, because the request is definitely dropped. The returned value is different: false probably means that the re-import failed or was cancelled, but nothing in these lines settles which, so I report the value at information level rather than call it an error. The handler receives the font itself and may change it, most likely its import path when the flag is true. I therefore build the description before the call and print importPath again afterwards. Reading ReImportHandler into a local keeps the single read that the null-conditional call has today.

Take a TrueType font with Path "font/title.ttf" and importPath "C:\src\title.ttf". With no handler, reImport() today returns silently; it will still return, after the warning: Font.reImport: TrueType font "font/title.ttf" with import path "C:\src\title.ttf" skipped, ReImportHandler is not assigned. If ChangeReImportPath() reaches a handler that sets importPath to "C:\new\title.ttf" and returns true, nothing is recorded today. The new information line describes the same font with its old import path and ends with: passed to ReImportHandler, returned True, import path is now "C:\new\title.ttf".

An exception from the handler still reaches the caller untouched, and in that case no message is written. Paths may contain braces, so I pass one finished string to Trace instead of a format with arguments. The Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration. The header comment says that both methods do nothing while the handler is unset, so it needs rewording. A test with its own trace listener should pin down the warning for a null handler, the reported result for both true and false, and that the handler is called exactly once with the right flag.

@@ -2,10 +2,11 @@
  * Holds the settings of a font resource, whose source is a TrueType file, an installed family or
  * an image. It stores these settings in a binary stream after the base resource fields. The font
  * type decides what Path returns, and it forces ForceExport on for installed fonts. Re-import is
- * handed to a static handler that callers assign, and while that handler is unset both re-import
- * methods do nothing.
+ * handed to a static handler that callers assign. Both re-import methods trace what the handler
+ * returned, and while it is unset they only trace a warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using YamlDotNet.Serialization;
@@ -79,12 +80,33 @@
         {
             // The bool passed is false here and true in ChangeReImportPath, which is the only
             // difference between the two calls.
-            ReImportHandler?.Invoke(this, false);
+            invokeReImportHandler(false);
         }
 
         public override void ChangeReImportPath()
         {
-            ReImportHandler?.Invoke(this, true);
+            invokeReImportHandler(true);
+        }
+
+        /// <summary>
+        /// Calls ReImportHandler and traces the outcome, including the case where no handler is set.
+        /// </summary>
+        private void invokeReImportHandler(bool changePath)
+        {
+            var caller = changePath ? nameof(ChangeReImportPath) : nameof(reImport);
+            // The handler may change this font, so it is described before the call.
+            var font = $"{Type} font \"{Path}\" with import path \"{importPath}\"";
+
+            var handler = ReImportHandler;
+            if (handler == null)
+            {
+                Trace.TraceWarning($"Font.{caller}: {font} skipped, ReImportHandler is not assigned");
+                return;
+            }
+
+            var result = handler(this, changePath);
+            Trace.TraceInformation($"Font.{caller}: {font} passed to ReImportHandler, " +
+                $"returned {result}, import path is now \"{importPath}\"");
         }
 
         /// <summary>
